When a backup fails, the error log gets a fixed title and the bare exception message. It does not say whether the folder, the connection, the export, the upload or the saving of the record failed, nor which files were involved or how far the export got. The handler around starting the backup logs under the same title, so the two cannot be told apart, and a cancelled run leaves no diagnostic line at all. Make failures and cancellations diagnosable from what is written out, leaving the messages users see and the backup's results as they are.

GerarBackup does several unrelated things inside one try block: it creates the destination folder, creates a temporary file, connects to MySQL, exports, uploads, deletes the temporary file and saves a record. All of them end in the same catch, which logs a constant title and ex.Message. By then the code no longer knows where it was, because arquivoTemp and pathArquivo are declared inside the try and are out of scope in the catch.

The message alone is a weak clue. A timeout can come from the connection, the export or the upload, and an access error can come from the destination folder or from the temporary file. The exception type, the inner exception and the stack are dropped too, although the inner exception is often where the real cause sits. The click handler makes this worse: it logs with the same title and also passes only ex.Message, so a failure to start the work looks just like a failure inside it.

I want the catch to state the stage reached and the values known at that moment. The simplest form is a local string, etapa, reassigned just before each risky step, with the two paths declared next to it ahead of the try. One alternative is a separate try block around each step, each with its own log call. That would multiply the handlers and make it easy to alter what the user sees. With one variable there is still one catch, one log call and one message box.

The stage has to change at the right moments or it misleads. Connecting becomes the current stage straight after the temporary file exists, so a failure while the connection string is fetched or the connection opens is not blamed on the file. Deleting the local file after the upload gets its own stage as well, otherwise a locked file would read as an upload failure. The last stage covers saving the record and the closing notice, and its text names both.

For the export, the stage is not enough, since it is probably the longest step and walks through every table. The progress handler already receives the current row and the total, so I keep the latest values along with the table name the event carries. They are the last reported figures, not an exact position: the failing row can be somewhat past them, or in the next table. That is still far better than knowing nothing. I store them before progress.Report, so they are there even if reporting itself throws.

Take an export that breaks after the event reports 250 of 1000 rows in a table called clientes. Today the detail is only the exception's message. With the new lines it starts with "Etapa: exportar o banco", gives the elapsed time and both paths, then "tabela: clientes; linhas: 250 de 1000; bytes exportados: 0; cancelado: False", followed on the next line by the full exception text. The byte count is zero there because the size is only measured once the export has finished and was not cancelled; when the upload fails instead, it shows how large the dump was.

At the other end, suppose CreateDirectory throws for a destination that cannot be written. Nothing has been assigned yet, so the detail says "Etapa: criar a pasta de destino", shows a dash for the local file, the destination and the table, and reports 0 de 0 rows. I deliberately do not read txtDestino.Text again in the catch: it is a control property, and an error handler should not risk a second exception. The exception text probably names the folder anyway.

Cancellation is not an error, so I do not want it in the error log. Today that branch deletes the temporary file and returns null in silence. Trace.TraceInformation from the standard library fits: it writes one line with the table, the rows and the elapsed time, and whoever needs it can attach a listener. If stopping the export ever surfaces as an exception instead, the failure detail carries the token's state, so it can be recognised as a cancelled run.

The title passed to LogError stays the same in both handlers, since someone may filter on it; the stage at the start of the detail now separates them. The detail itself becomes longer and spans several lines because it includes the stack. Whether the logger stores text of that length without cutting it still has to be checked, which is one reason the stage and the values come before the exception. The message box keeps showing ex.Message alone.

A test should force a failure at each step and check that the logged detail opens with the matching stage, with dashes for values that do not exist yet. It should also check that an inner exception appears in the log, that cancelling produces a trace line and no error entry, and that the user's error text is unchanged. Measuring the file size is the one new file operation on the successful path, and it reads the size of a file the export has just written, so I see little risk there.

@@ -64,20 +64,32 @@
 
         /// <summary>
         /// Runs on the worker started by frmProgresso yet reads txtDestino.Text directly; progress
-        /// goes through the IProgress argument. Any exception is logged and shown to the user, and
-        /// the method returns null.
+        /// goes through the IProgress argument. Any exception is logged with the stage reached and
+        /// the values known by then, and shown to the user, and the method returns null.
         /// </summary>
         private object GerarBackup(IProgress<int> progress, CancellationToken token)
         {
+            // Declared outside the try so the catch can log how far the backup got. Each stage is
+            // named just before it starts.
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            string etapa = "criar a pasta de destino";
+            string arquivoTemp = null;
+            string pathArquivo = null;
+            string ultimaTabela = null;
+            long linhasLidas = 0;
+            long linhasTotal = 0;
+            long bytesExportados = 0;
             try
             {
                 // CreateDirectory also creates any missing parent folders.
                 if (!System.IO.Directory.Exists(txtDestino.Text))
                     System.IO.Directory.CreateDirectory(txtDestino.Text);
 
+                etapa = "criar o arquivo local";
                 // GetTempFileName creates an empty file and returns its path; the export writes
                 // there before any upload.
-                string arquivoTemp = System.IO.Path.GetTempFileName();
+                arquivoTemp = System.IO.Path.GetTempFileName();
+                etapa = "conectar ao banco";
                 string prefixo = "_backup_";
                 string sufixo = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
@@ -97,23 +109,37 @@
                         // A zero total reports 0 rather than dividing by zero; for example, 250 of
                         // 1000 rows gives 25.
                         decimal per = Convert.ToDecimal(ee.TotalRowsInAllTables) == 0 ? 0 : Convert.ToDecimal(ee.CurrentRowIndexInAllTables) / Convert.ToDecimal(ee.TotalRowsInAllTables) * 100;
+                        // Kept for diagnostics: the last position reported before a failure or a
+                        // cancellation.
+                        ultimaTabela = ee.CurrentTableName;
+                        linhasLidas = Convert.ToInt64(ee.CurrentRowIndexInAllTables);
+                        linhasTotal = Convert.ToInt64(ee.TotalRowsInAllTables);
                         progress.Report(per.ToInt());
                         // Cancellation is checked on each progress event; StopAllProcess ends the
                         // export early, and the check after ExportToFile catches it.
                         if (token.IsCancellationRequested)
                             mb.StopAllProcess();
                     };
-                    string pathArquivo = System.IO.Path.Combine(txtDestino.Text, nomeArquivo) + ".sql";
+                    etapa = "exportar o banco";
+                    pathArquivo = System.IO.Path.Combine(txtDestino.Text, nomeArquivo) + ".sql";
                     mb.ExportToFile(arquivoTemp);
-                    // On cancel, the temp file is deleted and nothing is uploaded or recorded.
+                    // On cancel, the temp file is deleted and nothing is uploaded or recorded. It is
+                    // not an error, so it goes to the trace output and not to the error log.
                     if (token.IsCancellationRequested)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Backup cancelado; tabela: {ultimaTabela ?? "-"}; "
+                            + $"linhas: {linhasLidas} de {linhasTotal}; tempo: {cronometro.Elapsed}");
                         System.IO.File.Delete(arquivoTemp);
                         return null;
                     }
+                    bytesExportados = new System.IO.FileInfo(arquivoTemp).Length;
+                    etapa = "enviar por FTP";
                     FTP.Carregar(arquivoTemp, pathArquivo, "<USUARIO>", "<SENHA>");
+                    etapa = "apagar o arquivo local";
                     System.IO.File.Delete(arquivoTemp);
 
+                    etapa = "salvar o registro e avisar o fim";
                     var backup = new Models.Sistema.Backup();
                     backup.BackupLog = null;
                     backup.Destino = DestinoBackupEnum.FTP;
@@ -133,7 +159,13 @@
             }
             catch (Exception ex)
             {
-                SharpBal.Bal.LogError("Erro rodar backup Rocket!", ex.Message);
+                // The stage and the known values go ahead of the exception text; "-" means the
+                // backup stopped before that value existed.
+                string detalhe = $"Etapa: {etapa}; tempo: {cronometro.Elapsed}; "
+                    + $"arquivo local: {arquivoTemp ?? "-"}; destino: {pathArquivo ?? "-"}; "
+                    + $"tabela: {ultimaTabela ?? "-"}; linhas: {linhasLidas} de {linhasTotal}; "
+                    + $"bytes exportados: {bytesExportados}; cancelado: {token.IsCancellationRequested}";
+                SharpBal.Bal.LogError("Erro rodar backup Rocket!", detalhe + Environment.NewLine + ex);
                 System.Windows.Forms.MessageBox.Show($"Erro ao gerar o backup: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
@@ -149,7 +181,8 @@
             }
             catch (Exception ex)
             {
-                SharpBal.Bal.LogError("Erro rodar backup Rocket!", ex.Message);
+                // Same title as the log call in GerarBackup, so the stage tells the two apart.
+                SharpBal.Bal.LogError("Erro rodar backup Rocket!", "Etapa: abrir a janela de progresso" + Environment.NewLine + ex);
             }
         }
 
